Clicking the theme button that is already selected redoes the whole switch. It clears and re-sets the highlight, re-applies the ModernWpf theme, reloads the theme resource dictionary and writes the preference again. Nothing visibly changes for the user, but the whole UI restyles for nothing. Choosing the active theme again should do nothing at all, while choosing a different theme should keep working as it does now.

OnTheme_Click runs the full switch on every click, whatever the clicked button is. It first resets the background of btndark and btnlight to transparent. It then reads the button's Tag as a ColorTheme and stores it in setting.Theme. For Dark or Light it sets ModernWpf.ThemeManager.Current.ApplicationTheme and assigns a new Source to Application.Current.Resources.MergedDictionaries[1]. Finally it highlights the clicked button and calls setting.SaveThemePreference(). Assigning Source makes WPF reload that dictionary and re-resolve every dynamic resource that depends on it. So clicking the already-highlighted button restyles the whole application and rewrites the stored preference, and both results are the same as before.

The page already knows which theme is active. init loads setting before the buttons can be clicked, and initTheme highlights the button whose Tag matches setting.Theme. A later click updates setting.Theme before saving. At click time, setting.Theme is therefore the theme the user sees. It is probably also what the application applied at startup, but that still has to be checked.

The simplest fix is to parse the Tag first, compare the result with setting.Theme, and return at once when they are equal. To make this possible, the tag parsing moves ahead of the loop that clears the highlights. If the highlights were still cleared first and the method returned afterwards, the active button would lose its highlight. I considered comparing the ModernWpf ApplicationTheme instead, but a Tag that is neither Dark nor Light sets no ApplicationTheme, so that check would not cover every button. I also considered comparing MergedDictionaries[1].Source, for the same reason. setting.Theme covers every Tag value the page can store, so the comparison uses it. I compare the ColorTheme values directly, because setting.Theme is assigned a ColorTheme in this same method.

Some edge cases follow from this. If the stored theme has a value that no button carries, no click matches it, so the first click still runs the full switch as today. If a button carries a value other than Dark or Light, clicking it again becomes a no-op as well, which is correct, because it would only have re-saved the same value. The local sysnBrightness, the theme branches and the save step stay as they are. The comment about clearing both highlights now sits after the early return and stays true. A test should pin three cases. Clicking the active theme leaves setting.Theme unchanged, leaves the highlight on that button and performs no save. Clicking the other theme still clears both highlights, switches the dictionary and saves. After that switch, clicking the newly active button does nothing.

Take an example where the stored theme is Dark. Today, clicking btndark makes both buttons transparent, sets ApplicationTheme to Dark, assigns the Dark.xaml URI to MergedDictionaries[1] again, re-highlights btndark and saves Dark. With the early return, the same click leaves everything untouched. Clicking btnlight in that state behaves as today: it clears both highlights, loads Light.xaml, sets ApplicationTheme to Light, highlights btnlight and saves Light. A later click on btnlight then returns immediately.

@@ -133,16 +133,24 @@
 
         private void OnTheme_Click(object sender, RoutedEventArgs e)
         {
+            // The Tag is parsed as a ColorTheme. A value other than Dark or Light is still stored
+            // and saved, but changes no theme.
+            int themeTag = Convert.ToInt32((sender as Button)?.Tag?.ToString());
+            ColorTheme theme = (ColorTheme)themeTag;
+
+            // Picking the theme that is already active changes nothing: the highlight stays, the
+            // theme dictionary is not reloaded and the preference is not written again.
+            if (setting.Theme == theme)
+            {
+                return;
+            }
+
             // Both highlights are cleared before the clicked button is highlighted.
             foreach (var brd in new Button[] { btndark, btnlight })
             {
                 brd.Background = new SolidColorBrush(Colors.Transparent);
             }
 
-            // The Tag is parsed as a ColorTheme. A value other than Dark or Light is still stored
-            // and saved, but changes no theme.
-            int themeTag = Convert.ToInt32((sender as Button)?.Tag?.ToString());
-            ColorTheme theme = (ColorTheme)themeTag;
             bool sysnBrightness = true;
             //update theme
             {
